AssignPressureModulesTypes takes the type of the reference pressure module and of the controlling one, but it keeps neither. It only rewrites the profile with the settings that were already there, so the choice is lost at once and nobody can ask for it later. Make the assigned types part of the channel settings: readable and settable like the other settings, stored in the profile, and back after a restart. Assigning the pair should still write the profile once. Callers also need to read both types together and to tell when no modules have been assigned yet, as with profiles saved before this.

AssignPressureModulesTypes accepts refModuleType and ctrllingModuleType, takes locker, and calls Save. Neither argument is used anywhere in the body. The signature promises that an assignment is recorded, while the only effect is that the settings object is written out again exactly as it stands.

The cause is that the class has nowhere to put the values. The private fields beside _EleDecimals cover the measure type, the 24V switch and the number of decimals, and nothing there concerns pressure modules. So the method cannot be mended by itself: the settings need two new values, and those values need to be mapped to the profile so that Load and Save carry them.

Take a call with 2 and 5 on an object that still has its defaults. Today the save writes a measure type of 0, the 24V switch off and 4 decimals, and the 2 and the 5 vanish when the method returns. With the new lines the same call leaves RefModuleType at 2 and CtrllingModuleType at 5, and the single save that follows includes both under a Pressure section.

The two properties follow the convention the class comment describes: a setter that changes a value writes the whole object back through Save, and only once loading is complete. Each compares first, so setting RefModuleType to 2 when it is already 2 does no work. The isInitialed check matters here as well, because the profile loader probably fills the object through these same setters, and a save in the middle of a load would store a partly loaded object.

The obvious way to write the assignment would be to use those setters from inside it. I decide against that. If the stored pair is 2 and 5 and the new pair is 3 and 7, the first setter would save 3 beside 5, the second would save 3 beside 7, and the existing call would save a third time. An interruption after the first write would leave a combination nobody chose. Writing the fields directly and then calling Save once gives one write holding 3 and 7.

The assignment of both fields belongs inside the lock that the method already takes. Otherwise a save started by another thread could run between the two field writes and store half of the new pair. The existing remark about reentrant locks still holds, since Save is still called with locker held, so it stays as it is.

I also need a value for "nothing assigned". Zero is tempting because it is the usual integer default, but it is a poor marker. The measurement type is stored as an int too, and the electricity module casts it straight to an enum, so the module types are probably enum values as well, and zero may well be a real member. I use -1 and expose it as UnassignedModuleType, so callers compare against a name and not a bare number.

For reading, two separate properties are enough when a caller wants one value, but not when it wants a consistent pair. A reader that fetches RefModuleType just before an assignment and CtrllingModuleType just after it would combine 2 with 7 in the example above. GetPressureModulesTypes copies both fields under locker, so it returns either 2 and 5 or 3 and 7 while an assignment is running. I prefer a method to another public property here, because it stays clear of the profile mapping, which is attached to properties.

Its result says whether both positions are assigned. On fresh defaults it hands out -1 and -1 and returns false. After assigning 0 and 3 it returns true, which is the case a zero marker would get wrong. After assigning 3 and -1 it returns false but still hands out the 3, so a caller can see which position is empty. Assigning -1 twice clears the pair, so no separate clearing operation is needed.

I do not add range checks to the assignment. It accepts any integers today, and throwing on some of them would be a new failure for whoever calls it. The valid range belongs to the module type definitions, not to this settings class, so the numbers are stored as given. For the same reason I keep the save unconditional: the method writes the profile on every call now, even if nothing differs, and a caller may count on that.

The stored data grows by two keys, RefModuleType and CtrllingModuleType, in a section of their own. A profile written earlier has neither, so loading has to leave the -1 defaults in place. The existing default of 4 for _EleDecimals suggests that a missing key keeps the field value, since a default other than zero would otherwise be pointless on a first run. That is behaviour of the profile library, though, and it still has to be checked with an old file before this is relied on.

Existing readers are unaffected. The electricity code goes on taking its decimals, measure type and 24V state from the same members, and the assignment method keeps its name, parameters and void return. The class comment does need an addition, because it describes only setters as the route to a write, and the paired assignment with its single save deserves a mention next to that.

Tests should pin down the round trip first: assign 2 and 5, load the profile into a fresh process, and expect the same pair with a true result. Next comes an older profile without the Pressure section, which should give -1, -1 and false while the other settings load as before. Then 0 and 3 should count as assigned, and 3 and -1 should not. If saves can be counted, one assignment that changes both types should produce exactly one.

@@ -3,7 +3,8 @@
  * sections and keys of a profile file under FilePath.Profiles_Config. The first read of Entity
  * builds the instance and loads it, and after that each property setter that changes a value
  * writes the whole object back through Save. In design time no profile is created or loaded, so
- * setters never save.
+ * setters never save. The types of the reference and controlling pressure modules can also be
+ * assigned as a pair, which is written back with a single Save.
  */
 using VALDENOR.Core;
 using SelreFen.IO.Profile;
@@ -30,6 +31,14 @@
 		private int _EMeasureType = 0;
 		private bool _24VEnable = false;
 		private int _EleDecimals = 4;
+		private int _RefModuleType = UnassignedModuleType;
+		private int _CtrllingModuleType = UnassignedModuleType;
+
+		/// <summary>
+		/// Module type value meaning that no pressure module has been assigned. Zero is not used
+		/// for this because it may be a real module type.
+		/// </summary>
+		public const int UnassignedModuleType = -1;
 
 		public static ChannelGeneralSettings Entity
 		{
@@ -99,6 +108,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Type of the reference pressure module, or UnassignedModuleType. To change both module
+		/// types together, use AssignPressureModulesTypes.
+		/// </summary>
+		[iProfileKeyAttribute(Section = "Pressure", Key = "RefModuleType")]
+		public int RefModuleType
+		{
+			get { return _RefModuleType; }
+			set
+			{
+				if (_RefModuleType != value)
+				{
+					_RefModuleType = value;
+					if (isInitialed)
+						this.Save();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Type of the controlling pressure module, or UnassignedModuleType. To change both module
+		/// types together, use AssignPressureModulesTypes.
+		/// </summary>
+		[iProfileKeyAttribute(Section = "Pressure", Key = "CtrllingModuleType")]
+		public int CtrllingModuleType
+		{
+			get { return _CtrllingModuleType; }
+			set
+			{
+				if (_CtrllingModuleType != value)
+				{
+					_CtrllingModuleType = value;
+					if (isInitialed)
+						this.Save();
+				}
+			}
+		}
+
 		#endregion
 
 		private ChannelGeneralSettings()
@@ -122,13 +169,40 @@
 
 		#region 通用设置
 
+        /// <summary>
+        /// Stores the types of both pressure modules and writes the profile once.
+        /// </summary>
+        /// <param name="refModuleType">Reference module type, or UnassignedModuleType to clear it.</param>
+        /// <param name="ctrllingModuleType">Controlling module type, or UnassignedModuleType to clear it.</param>
         public void AssignPressureModulesTypes(int refModuleType, int ctrllingModuleType)
         {
             // C# locks are reentrant, so taking locker here and again inside Save does not block.
             lock (locker)
             {
+                // Set the fields and not the properties: each setter would save on its own, and the
+                // first save would store the new reference type beside the old controlling type.
+                _RefModuleType = refModuleType;
+                _CtrllingModuleType = ctrllingModuleType;
                 this.Save();
             }
+        }
+
+        /// <summary>
+        /// Reads the types of both pressure modules together.
+        /// </summary>
+        /// <param name="refModuleType">Reference module type, or UnassignedModuleType.</param>
+        /// <param name="ctrllingModuleType">Controlling module type, or UnassignedModuleType.</param>
+        /// <returns>true if both modules have been assigned.</returns>
+        public bool GetPressureModulesTypes(out int refModuleType, out int ctrllingModuleType)
+        {
+            // Same lock as AssignPressureModulesTypes, so a pair is never read half assigned.
+            lock (locker)
+            {
+                refModuleType = _RefModuleType;
+                ctrllingModuleType = _CtrllingModuleType;
+            }
+            return refModuleType != UnassignedModuleType
+                && ctrllingModuleType != UnassignedModuleType;
         }
 		#endregion
 	}
